A new harvest record can be created today with negative hours for the elevator or the motor, and the value is accepted silently and can travel on towards storage. No hour can be below zero, so creating a record without an identifier should fail at once and say which hour is wrong. Zero stays valid, and records built with their identifier must keep working as they do now.

The constructor that omits the identifier copies its arguments into the fields without looking at them. The four hour arguments are plain ints, so a mistyped or miscalculated -6 is stored as readily as 6. The object then looks like any other, and the mistake can only show up later, far from where it was made. The data layer passes the hour properties on with the other values of the record, so a negative hour probably ends up saved unless something else stops it.

I want the check in the shorter constructor because it is the one for a record that has no identifier yet, which is the moment a bad value can still be refused cheaply. The header says that both constructors copy their arguments straight across, and the one with the identifier is probably how saved rows come back. If that one threw, an old row with a bad hour could no longer be opened, corrected or deleted. The same worry applies to the property setters, which may also serve loading; that would have to be checked before tightening them. So both stay permissive, and the comments have to say where the rule applies and where it does not.

The rule itself is deliberately narrow: below zero is refused, zero and above is accepted. I considered also requiring each end to be no lower than its start, but an int does not tell me whether it is a clock hour or a running count. With clock hours, a shift from 22 to 6 is legitimate, and refusing it would break correct input. The identifiers must stay out of the check as well, since an existing test passes -1 for both the machine and the provider and expects an object back.

Take hours of 6, 14, 6, 14. Today they are copied into the fields, and they still are afterwards, because no value is below zero. Take -6, 14, 6, 14 instead: today the object is built with -6 as the elevator start. With the check, an ArgumentOutOfRangeException is thrown that names pHoraInicioElevador and carries -6 as the actual value. The checks run before any field is assigned, in parameter order, so when several hours are negative the first one is reported. The message is in Spanish to match the vocabulary of the class, since it may well reach a user; whether the entry form already catches exceptions when it builds the record still has to be checked.

A small private helper keeps the comparison and the text in one place, so the four hours cannot drift apart. Tests should pin down that each of the four positions rejects -1 and reports its own parameter name, because swapping two adjacent ints compiles without complaint. They should also cover four zeros being accepted, an end below its start still being accepted, and the constructor with the identifier still taking a negative hour.

@@ -4,7 +4,8 @@
  * stored as given. Two nested enums give the three graded fields their types. An object is either
  * built empty and filled property by property, or built through one of two constructors that copy
  * each argument straight into its field. The shorter constructor omits the identifier, which then
- * keeps its default of 0 until IdCosecha is assigned.
+ * keeps its default of 0 until IdCosecha is assigned. It is also the only member that validates:
+ * it refuses negative hour values, while the other constructor and the properties accept them.
  */
 using System;
 
@@ -225,9 +226,23 @@
     }
 
     /// <summary>
-    /// Same as the full constructor minus the identifier: no statement assigns _IdCosecha, so it
-    /// stays at 0.
-    /// </summary>
+    /// Throws when an hour value is below 0; 0 itself is accepted. pNombre is the name of the
+    /// constructor parameter being checked, so the exception tells which hour is wrong.
+    /// </summary>
+    private static void ValidarHora(int pHora, string pNombre)
+    {
+      if (pHora < 0)
+      {
+        throw new ArgumentOutOfRangeException(pNombre, pHora, "La hora no puede ser negativa.");
+      }
+    }
+
+    /// <summary>
+    /// Takes the same arguments as the full constructor minus the identifier: no statement assigns
+    /// _IdCosecha, so it stays at 0. Unlike the full constructor, it rejects negative hours. An end
+    /// value below its start value is still accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the four hours is negative.</exception>
     public clsInfoFCCosecha(int pIdEmpresa,
       DateTime pFecha,
       int pHoraInicioElevador,
@@ -246,6 +261,11 @@
       bool pAprobado,
       string pUsuario)
     {
+      ValidarHora(pHoraInicioElevador, "pHoraInicioElevador");
+      ValidarHora(pHoraFinElevador, "pHoraFinElevador");
+      ValidarHora(pHoraInicioMotor, "pHoraInicioMotor");
+      ValidarHora(pHoraFinMotor, "pHoraFinMotor");
+
       _IdEmpresa = pIdEmpresa;
       _Fecha = pFecha;
       _HoraInicioElevador = pHoraInicioElevador;
